Card selection in the sticky-hand steal mixes up places on screen with cards in the hand. With the mouse, every click target is live even when the hand is too short to fill them all. Clicking an empty one picks either the top card or a card number the hand does not have. With a gamepad, the choice switches between arrow numbers and card numbers and has to be converted back afterwards. Make the choice always refer to a real card on both inputs, and make places without a card unclickable. Gamepad stepping order and highlighting should stay as they are.

The selection code has to deal with two numberings. One is the position of an arrow or click target, which is fixed by the scene. The other is the index of a card in the hand, which depends on m_handCardCount. They agree for the low cards and part ways at the top, because the last position always stands for the top card however short the hand is. Today a single variable, chosenCardIndex, holds whichever of the two suits the line that writes it.

The mouse side is where this does real harm. The arming loop activates every entry of m_interaction without looking at the hand size. When one is released, only the last target gets special treatment: if the hand is shorter than the target list, it becomes m_handCardCount - 1. Every other target assigns its own i, whether or not a card of that index exists.

Take four cards and seven targets. The valid card indices are 0 to 3. Target 6 gives 3, the top card, and targets 0 to 2 give their own cards, all of which is right. Target 3 gives 3, so an unfilled place quietly counts as the top card. Targets 4 and 5 give 4 and 5, which point past the end of the hand, and reading a card with such an index can only fail. Under the new lines, targets 3, 4 and 5 map to -1, are never armed and are ignored by the poll, while 0, 1, 2 and 6 still give 0, 1, 2 and 3.

The gamepad side reaches the right answer by a longer road. Moving right from card count - 2 sets chosenCardIndex to m_selectionArrow.Length - 1, which is an arrow number. Moving left from that arrow has to recognise it and return to m_handCardCount - 2. After the loop, a separate block turns the last arrow number back into m_handCardCount - 1. Each of these pieces is correct only because the others exist, and the same highlight loop is written out four times around them.

With four cards and six arrows, pressing right repeatedly now walks 0, 1, 2, 5, 0, and confirming on 5 is later converted to 3. With the index kept as a card index throughout, the walk is 0, 1, 2, 3, 0, and card 3 still lights arrow 5. Going left, the present order 0, 5, 2, 1, 0 becomes 0, 3, 2, 1, 0. The player sees the same arrows light in the same order, and the card picked at each stop is the same.

So I make the card index the only thing the selection stores, and put the knowledge of positions in one small mapping, GetCardAtPosition. It takes a position and the number of positions, returns the top card for the last one, the position itself when it is below m_handCardCount - 1, and -1 otherwise. Arrows and click targets follow the same rule, so passing the length lets both arrays use it even if the scene gives them different sizes.

I considered only clamping the mouse result, for example treating any index at or past the top as the top card. That would avoid the bad index, but it would make empty places behave as hidden buttons for the top card, while the gamepad path deliberately skips exactly those places. Making them inert gives the two input schemes the same idea of what can be chosen. It does change one thing a player could notice: in the example hand, target 3 no longer picks the top card, and the last target is the way to do that.

Another option is to hide or resize the target list when the hand is set up. That spreads the rule to a second place and leaves the poll trusting that the setup is right. The arming loop is the natural point to decide, because nothing is clickable before it. I also check the mapping inside the poll, since I would rather not rely on an unarmed target never reporting hasReleasedAfterHavingBeenPressed from some earlier interaction.

With card indices, navigation becomes plain modular arithmetic. Right is chosenCardIndex plus one, modulo the hand size. Left adds m_handCardCount - 1 before taking the modulus, so that stepping back from 0 never produces a negative value, which the C# remainder operator would otherwise keep negative. The pressed flag around both branches stays, so one push still moves one step.

HighlightArrow replaces the repeated loops. It asks the mapping which card each arrow stands for, activates the matching one with InteractionType.Pressed and deactivates the rest. Empty arrows map to -1, which never equals a card index, so they stay dark. The loop that ran again on confirmation can simply go: the highlight is set at the start and after every move, so at that moment it already shows the chosen card.

A few hand sizes deserve a look. When the hand fills every position, the last position and the last card coincide, no position maps to -1, and the mouse behaves as before. With two cards, position 0 is card 0, the last position is card 1 and everything between is empty; right and left both toggle between the two, as they do now. A hand with more cards than arrows would leave some card without an arrow of its own, so stepping onto it would light nothing. Whether a scene can ever be set up that way still has to be checked, but the present stepping does not handle it either: it sticks at the last arrow when moving right with one card too many.

The conversion block after the loop has to disappear along with the arrow numbers, not just become redundant. If it stayed, a legitimate card index equal to m_selectionArrow.Length - 1 could be rewritten into the top card. With it gone, the value leaving either branch is already the card to use, and the code that follows can treat both inputs alike.

Nothing outside the class has to move. The sticky-hand director fetches StickyHandAct from the active mini scene by component type, and the technique tests play it by the same type, so neither depends on how the choice is held internally. The two helpers stay private, like the other custom methods here, and no serialized field changes, so existing scenes keep their references.

A test should pin the mouse behaviour on a short hand first: with four cards and seven targets, releasing 0, 1, 2 and 6 chooses cards 0, 1, 2 and 3, and releasing 3, 4 or 5 leaves the selection waiting. On the gamepad, it should step right and left through a full cycle, checking at each stop both the lit arrow and the card that confirming would pick, including the wrap at each end. A full hand is worth one case too, to show that no target goes dead when every place is filled.

@@ -586,17 +586,7 @@
         if (m_controllerInputDevice)
         {
             // Only arrow 0 is highlighted at the start.
-            for (int i = 0; i < m_selectionArrow.Length; i++)
-            {
-                if (i == chosenCardIndex)
-                {
-                    m_selectionArrow[i].Activate(InteractionType.Pressed);
-                }
-                else
-                {
-                    m_selectionArrow[i].Deactivate();
-                }
-            }
+            HighlightArrow(chosenCardIndex);
 
             // The pressed flag makes navigation edge-triggered: one step per push of the stick or
             // D-pad, re-armed only after both return to neutral.
@@ -608,36 +598,10 @@
                     if (!pressed)
                     {
                         pressed = true;
-                        // Moving right wraps from the top-card position back to 0, and from card
-                        // count - 2 it jumps to the last arrow, which stands for the top card.
-                        // With four cards and six arrows, the order is 0, 1, 2, 5, 0.
-                        if (chosenCardIndex + 1 >= m_handCardCount)
-                        {
-                            chosenCardIndex = 0;
-                        }
-                        else
-                        {
-                            //To skip over the second to last square representing the last card from handCard list
-                            if (chosenCardIndex + 1 == m_handCardCount - 1)
-                            {
-                                chosenCardIndex = m_selectionArrow.Length - 1;
-                            }
-                            else
-                            {
-                                chosenCardIndex++;
-                            }
-                        }
-                        for (int i = 0; i < m_selectionArrow.Length; i++)
-                        {
-                            if (i == chosenCardIndex)
-                            {
-                                m_selectionArrow[i].Activate(InteractionType.Pressed);
-                            }
-                            else
-                            {
-                                m_selectionArrow[i].Deactivate();
-                            }
-                        }
+                        // Moving right steps one card up and wraps from the top card back to 0.
+                        // With four cards, the order is 0, 1, 2, 3, 0.
+                        chosenCardIndex = (chosenCardIndex + 1) % m_handCardCount;
+                        HighlightArrow(chosenCardIndex);
                     }
                 }
                 else if (m_inputPosition.x < -0.15f || m_dpadWestButtonPress)
@@ -645,36 +609,10 @@
                     if (!pressed)
                     {
                         pressed = true;
-                        // Moving left mirrors this: 0 wraps to the last arrow, and the last arrow
-                        // steps back to card count - 2. For four cards and six arrows, the order
-                        // is 0, 5, 2, 1, 0.
-                        if (chosenCardIndex - 1 < 0)
-                        {
-                            chosenCardIndex = m_selectionArrow.Length - 1;
-                        }
-                        else
-                        {
-                            //To skip over the second to last square representing the last card from handCard list
-                            if (chosenCardIndex == m_selectionArrow.Length - 1)
-                            {
-                                chosenCardIndex = m_handCardCount - 2;
-                            }
-                            else
-                            {
-                                chosenCardIndex--;
-                            }
-                        }
-                        for (int i = 0; i < m_selectionArrow.Length; i++)
-                        {
-                            if (i == chosenCardIndex)
-                            {
-                                m_selectionArrow[i].Activate(InteractionType.Pressed);
-                            }
-                            else
-                            {
-                                m_selectionArrow[i].Deactivate();
-                            }
-                        }
+                        // Moving left mirrors this: 0 wraps to the top card. With four cards, the
+                        // order is 0, 3, 2, 1, 0.
+                        chosenCardIndex = (chosenCardIndex + m_handCardCount - 1) % m_handCardCount;
+                        HighlightArrow(chosenCardIndex);
                     }
                 }
                 else if (Mathf.Abs(m_inputPosition.x) < 0.15f && !m_dpadEastButtonPress && !m_dpadWestButtonPress)
@@ -686,17 +624,6 @@
                 // polling loop.
                 if (m_validationButtonPress)
                 {
-                    for (int i = 0; i < m_selectionArrow.Length; i++)
-                    {
-                        if (i == chosenCardIndex)
-                        {
-                            m_selectionArrow[i].Activate(InteractionType.Pressed);
-                        }
-                        else
-                        {
-                            m_selectionArrow[i].Deactivate();
-                        }
-                    }
                     break;
                 }
 
@@ -705,11 +632,14 @@
         }
         else if (!m_controllerInputDevice)
         {
-            // Mouse path: every click target is armed, and the first one found that was pressed
-            // and then released picks the card.
+            // Mouse path: only click targets that stand for a card are armed, and the first one
+            // found that was pressed and then released picks its card.
             for (int i = 0; i < m_interaction.Length; ++i)
             {
-                m_interaction[i].Activate(InteractionType.None);
+                if (GetCardAtPosition(i, m_interaction.Length) >= 0)
+                {
+                    m_interaction[i].Activate(InteractionType.None);
+                }
             }
 
             pressed = false;
@@ -717,20 +647,11 @@
             {
                 for (int i = 0; i < m_interaction.Length; i++)
                 {
-                    if (m_interaction[i].hasReleasedAfterHavingBeenPressed)
+                    int cardIndex = GetCardAtPosition(i, m_interaction.Length);
+                    if (cardIndex >= 0 && m_interaction[i].hasReleasedAfterHavingBeenPressed)
                     {
                         pressed = true;
-                        // The last click target always means the top card. When the hand is
-                        // shorter than the target list, it maps to count - 1 instead of its own
-                        // index.
-                        if (m_handCardCount != m_interaction.Length && i == m_interaction.Length - 1)
-                        {
-                            chosenCardIndex = m_handCardCount - 1;
-                        }
-                        else
-                        {
-                            chosenCardIndex = i;
-                        }
+                        chosenCardIndex = cardIndex;
 
                         break;
                     }
@@ -755,16 +676,6 @@
             for (int i = 0; i < m_selectionArrow.Length; i++)
             {
                 m_selectionArrow[i].Deactivate();
-            }
-        }
-
-        // Converts the last arrow's index back to the top card's index, count - 1. Other arrow
-        // indices are already card indices.
-        if (m_controllerInputDevice)
-        {
-            if (chosenCardIndex == m_selectionArrow.Length - 1)
-            {
-                chosenCardIndex = m_handCardCount - 1;
             }
         }
 
@@ -838,6 +749,37 @@
     }
 
     /// <summary>
+    /// Maps a position among the selection arrows or click targets to the index of the card it
+    /// stands for. The last position always means the top card, and a position that a short hand
+    /// leaves empty gives -1. With four cards and seven positions, 0 to 2 give 0 to 2, 3 to 5 give
+    /// -1 and 6 gives 3.
+    /// </summary>
+    int GetCardAtPosition(int position, int positionCount)
+    {
+        if (position == positionCount - 1) return m_handCardCount - 1;
+
+        return position < m_handCardCount - 1 ? position : -1;
+    }
+
+    /// <summary>
+    /// Highlights the arrow that stands for the given card and turns every other arrow off.
+    /// </summary>
+    void HighlightArrow(int cardIndex)
+    {
+        for (int i = 0; i < m_selectionArrow.Length; i++)
+        {
+            if (GetCardAtPosition(i, m_selectionArrow.Length) == cardIndex)
+            {
+                m_selectionArrow[i].Activate(InteractionType.Pressed);
+            }
+            else
+            {
+                m_selectionArrow[i].Deactivate();
+            }
+        }
+    }
+
+    /// <summary>
     /// Rotates the first m_handCardCount cards so those after chosenCard come first and chosenCard
     /// ends on top, keeping relative order. With cards [A, B, C, D] and chosenCard 1, the result is
     /// [C, D, A, B]. temp holds exactly m_handCardCount entries.
